The router always offers a command to the active view, its parent views, the view containers and the models before the handlers registered through attributes. An application-wide command therefore cannot be kept from being overridden by whichever view happens to be active. Routers should be able to give the registered handlers first refusal through an `AskHandlersFirst` property. The default order must stay as it is.

Today `RouteCommand` has a fixed order. It first asks the active view, using `RouteToView` to reach the view and its model chain. It then climbs the parent views and the view containers, then walks the model hierarchy it was given. Only when none of those sets `handled` does it call `m_handlers.Handle`. The attribute-registered handlers can only ever fill gaps. If a command such as a global save or exit is also routed by a view or a model, the view or model always wins, and the owner of the router has no way to say otherwise. That is the missing option.

I want a switch on the router that puts the registered handlers at the front. The handlers get the first chance, and the views, containers and models are still consulted if the handlers decline. I prefer a property on the router over a new `RouteCommand` overload. Callers already hold a `CommandRouter` built once from a type, invoke handler and parent router, and pass the same six arguments every time. The precedence is a property of that router, not of a single call. Overriding `RouteCommand` in a subclass would also work, but it would copy the whole routing body just to change the order. I back the property with a private field, in the explicit style the rest of the class uses, and default it to false.

The routing body needs three adjustments. When the flag is set, `m_handlers.Handle` runs right after `handled` is initialised. The view block's guard becomes `!handled && app != null`, so a command the handlers took never reaches the views or containers. The model loop already tests `!handled`, so it needs nothing. The final fallback becomes `!handled && !m_askHandlersFirst`, so the handlers are never asked twice for one command. That last guard matters for `UpdateUI` queries, where a second call could overwrite the state object. I also mend the class remarks and the comment on `m_handlers`, because both claim the handlers are always the last resort.

Existing uses are unaffected because the flag defaults to false. The tests that build `new CommandRouter(typeof(SaveForm), null, null)` and route with `app` and `model` both null keep their results. Take the case where the flag is set and `save` is executed with null app and model. Today the view block and model loop are skipped and the handlers return true at the end. With the flag, the handlers return true at the start, and the view block, model loop and fallback are all skipped, so the result is still true. For `other`, the handlers return false up front. There is no view and no model, and the fallback is skipped, so the result is still false, with the handlers asked exactly once.

The real difference shows when an active valid view also routes `save`. With the flag off, the view handles it and the handlers are never called. With it on, the handlers handle it and the view is never called. A test should pin down that case in both directions. It should also check that a command the handlers decline still reaches the view, and that the handlers are invoked only once when nothing handles the command.

@@ -9,15 +9,33 @@
 ///  The command is first offered to the active view and its models, then to each
 ///  parent view, then up the hierarchy of view containers.  If none of these handles
 ///  it, the model hierarchy passed in is asked, and finally the command handlers
-///  registered through attributes.
+///  registered through attributes.  When AskHandlersFirst is set, the registered
+///  handlers are asked before anything else instead, and the views, containers and
+///  models are only asked if the handlers decline.
 /// </remarks>
 public class CommandRouter
 {
 	/// <summary>
-	/// The attribute-registered handlers are the last resort, asked only when no view, container or
-	/// model handled the command.
+	/// By default the attribute-registered handlers are the last resort, asked only when no view, container or
+	/// model handled the command.  When m_askHandlersFirst is set they are asked first instead.
 	/// </summary>
 	private AttributeCommandRouter m_handlers;
+
+	/// <summary>
+	/// When true, the attribute-registered handlers are asked before the views, containers and models.
+	/// </summary>
+	private bool m_askHandlersFirst = false;
+
+	/// <summary>
+	///  Gets or sets whether the attribute-registered handlers are offered the command before
+	///  the active view, its parents, the view containers and the models.  False by default,
+	///  which keeps the handlers as the last resort.
+	/// </summary>
+	public bool AskHandlersFirst
+	{
+		get { return m_askHandlersFirst; }
+		set { m_askHandlersFirst = value; }
+	}
 
 	public CommandRouter( Type targetType, MethodInvokeHandler invokeHandler, AttributeCommandRouter parentRouter )
 	{
@@ -48,9 +66,15 @@
 	{
 		bool handled = false;
 
+		// Optionally let the registered handlers take precedence over the views and models.
+		if( m_askHandlersFirst )
+		{
+			handled = m_handlers.Handle(cmdSource, command, responseCode, responseData);
+		}
+
 		// Determine the "default view" for the command.
 
-		if (app != null)
+		if (!handled && app != null)
 		{
 			IView  view = app.ActiveView;
 			if( view != null && view.IsViewValid)
@@ -98,8 +122,8 @@
 				handled = ((ICommandRouter)model).RouteCommand(command, responseCode, responseData);
 		}
 
-		// If nothing else handles it, handle it ourselves
-		if( !handled )
+		// If nothing else handles it, handle it ourselves, unless the handlers were already asked first.
+		if( !handled && !m_askHandlersFirst )
 		{
 			handled = m_handlers.Handle(cmdSource, command, responseCode, responseData);
 		}
